Some stream keys can be built but not read back as what went in. An empty symbol yields a key that parsing rejects, an interval containing an underscore is later split in the wrong place, and a '|' in the market prefix cuts the key too early. A market prefix containing a dot hides the channel type. Such a subscription goes wrong far from its cause. Keys for symbols, intervals and prefixes that cannot work should be refused at once with an ArgumentException naming the bad part, and dotted prefixes should resolve to the right channel type. Keys for valid input must stay exactly as they are.

A stream key here makes a round trip. The typed methods such as Trades and Candlesticks glue a prefix, a channel suffix and an argument together, and later TryParse, ChannelSuffix and TrySplitCandleArg take the same string apart. The reading side has definite rules: the first '|' ends the channel, the first underscore ends the interval, and a dot ends the prefix. The building side knows nothing of those rules. It interpolates whatever it receives, so it can produce strings that the readers refuse or, worse, read as something else.

The simplest case is an empty symbol. Trades("spot", "") gives "spot.trades|" today. In TryParse the separator sits at index 11 of a 12-character key, so the check sep >= key.Length - 1 holds and the key is rejected. The protocol class runs streams through TryParse, so the fault comes to light there, away from the call that supplied the empty symbol. With the new behaviour the same call throws an ArgumentException for symbol, and no key exists at all. The order book variant is quieter still: an empty symbol gives the argument "ob..50", which is not empty and therefore gets past TryParse while naming no market.

The candle case is the one that misreads silently. Candlesticks("futures", "1_m", "BTC_USDT") gives "futures.candlesticks|1_m_BTC_USDT". The splitter cuts at the first underscore, so it sees the interval "1" and the symbol "m_BTC_USDT". It has to cut there, because symbols carry underscores of their own, so the splitter is right and the interval is what must be constrained. An empty interval puts the underscore at index 0, which sep <= 0 refuses. I want both refused when the key is built, while an ordinary "1m" still gives "1m_BTC_USDT".

ChannelSuffix is different, because there the reader is at fault. It cuts at the first dot, so "futures.usdt.trades" yields "usdt.trades", which equals none of the channel constants that the protocol class switches on. Its own summary promises a result independent of the market prefix. The suffix is always what follows the final dot, since a suffix like "book_ticker" has none, so searching from the end keeps that promise: the same input yields "trades". A name with a single dot gives the same answer from either end, and a name without one still comes back unchanged.

I considered putting the checks in Build, since every typed method goes through it. I decide against that. The protocol class also calls Build to form the key it returns together with message text, probably for traffic coming from the server. An exception there would turn an odd incoming message into a failure on the receive path, which is a change nobody asks for. Build therefore stays a plain join, and a short summary on it says that it does not check its parts and that the typed methods do.

The other alternative is to make the readers more tolerant, for instance by having the splitter guess which underscore is meant. That would need a table of known intervals or some rule about their shape, and this class holds no such knowledge. Escaping the delimiters is no better, because the argument probably goes to the exchange as it stands. Refusing only what demonstrably cannot be read back, or names no market, needs no assumption about which intervals exist.

For that reason the rules stay narrow. The prefix must be non-empty and free of '|'; dots in it are fine once the suffix is taken from the end. The interval must be non-empty and free of underscores. The symbol need only be non-empty: a '|' inside it is harmless, because only the first separator counts, and underscores in it are expected. I leave whitespace and the order book level alone, since neither disturbs the reading. The prefix and symbol rules apply to all five typed methods, so they live in two small private helpers instead of being repeated in each.

Callers with proper input see the same strings as before. What they can notice is the exception. The ticker service fills a set of entries keyed by stream key, so one empty symbol would now stop that work with an error where it previously added a dead entry. I think that is the better outcome, but it is worth checking that nothing there relies on blank symbols passing through.

Tests should pin the exact key of each typed method for a normal symbol, so the wire text cannot drift. They should read each key back through the parsers and compare the parts, including a dotted prefix and a symbol containing '|'. Finally they should expect an ArgumentException with the right parameter name for an empty symbol, an empty prefix, a prefix with '|', an empty interval and "1_m", and confirm that Build itself still accepts an empty argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TradeSystem.Services.GateIo.Streams;
 
 /// <summary>
@@ -14,33 +16,66 @@
     public const string BookTickerChannel = "book_ticker";
     public const string CandlesticksChannel = "candlesticks";
 
+    /// <summary>
+    /// Joins the two parts as they are, without checking them. The typed methods below refuse
+    /// parts that could not be read back from the key.
+    /// </summary>
     public static string Build(string channel, string arg) => channel + Separator + arg;
 
     /// <summary>
     /// The order book argument has the form "ob.{symbol}.{level}", for example "ob.BTC_USDT.50".
     /// </summary>
     public static string OrderBook(string prefix, string symbol, int level)
-        => Build($"{prefix}.{OrderBookChannel}", $"ob.{symbol}.{level}");
+        => Build(ChannelName(prefix, OrderBookChannel), $"ob.{RequireSymbol(symbol)}.{level}");
 
     public static string Trades(string prefix, string symbol)
-        => Build($"{prefix}.{TradesChannel}", symbol);
+        => Build(ChannelName(prefix, TradesChannel), RequireSymbol(symbol));
 
     public static string Tickers(string prefix, string symbol)
-        => Build($"{prefix}.{TickersChannel}", symbol);
+        => Build(ChannelName(prefix, TickersChannel), RequireSymbol(symbol));
 
     public static string BookTicker(string prefix, string symbol)
-        => Build($"{prefix}.{BookTickerChannel}", symbol);
+        => Build(ChannelName(prefix, BookTickerChannel), RequireSymbol(symbol));
 
     /// <summary>
     /// The argument joins interval and symbol, for example "1m_BTC_USDT".
     /// </summary>
     public static string Candlesticks(string prefix, string interval, string symbol)
-        => Build($"{prefix}.{CandlesticksChannel}", $"{interval}_{symbol}");
+    {
+        if (string.IsNullOrEmpty(interval) || interval.IndexOf('_') >= 0)
+        {
+            throw new ArgumentException(
+                $"Interval '{interval}' must be non-empty and must not contain '_'.", nameof(interval));
+        }
+
+        return Build(ChannelName(prefix, CandlesticksChannel), $"{interval}_{RequireSymbol(symbol)}");
+    }
+
+    private static string ChannelName(string prefix, string suffix)
+    {
+        if (string.IsNullOrEmpty(prefix) || prefix.IndexOf(Separator) >= 0)
+        {
+            throw new ArgumentException(
+                $"Prefix '{prefix}' must be non-empty and must not contain '{Separator}'.", nameof(prefix));
+        }
+
+        return $"{prefix}.{suffix}";
+    }
+
+    private static string RequireSymbol(string symbol)
+    {
+        if (string.IsNullOrEmpty(symbol))
+        {
+            throw new ArgumentException("Symbol must be non-empty.", nameof(symbol));
+        }
+
+        return symbol;
+    }
 
     public static bool TryParse(string key, out string channel, out string arg)
     {
-        // The first separator splits the key, so an argument may itself contain '|'; an empty
-        // channel or empty argument is rejected.
+        // The first separator splits the key, so an argument may itself contain '|' but a market
+        // prefix may not (see ChannelName); an empty channel or empty argument is rejected.
         var sep = key.IndexOf(Separator);
         if (sep <= 0 || sep >= key.Length - 1)
         {
@@ -60,9 +95,9 @@
     /// для <c>candlesticks</c>), независимо от префикса рынка.</summary>
     public static string ChannelSuffix(string channel)
     {
-        // The split is at the first dot, so "futures.book_ticker" gives "book_ticker"; a name
-        // without a dot is returned unchanged.
-        var dot = channel.IndexOf('.');
+        // The split is at the last dot, because a prefix may contain dots and a suffix never does:
+        // "futures.book_ticker" gives "book_ticker"; a name without a dot is returned unchanged.
+        var dot = channel.LastIndexOf('.');
         return dot < 0 ? channel : channel[(dot + 1)..];
     }
 
@@ -71,7 +106,7 @@
     public static bool TrySplitCandleArg(string arg, out string interval, out string symbol)
     {
         // The first underscore splits the argument, because symbols such as "BTC_USDT" contain
-        // their own underscore.
+        // their own underscore. Candlesticks therefore accepts no underscore in the interval.
         var sep = arg.IndexOf('_');
         if (sep <= 0 || sep >= arg.Length - 1)
         {
